A row of component loads in the load wizard cannot say whether anything has been entered in it, and it cannot be emptied in one step. Any code that needs either has to go through all thirteen numeric properties itself, and missing one goes unnoticed. A row should report whether it carries any non-zero load, in a way a view can bind to and see refreshed after each load entry. It should also be possible to zero all its loads together while its Type stays as it is. Existing properties, their rounding and their notifications must keep working, and previously serialized rows must stay readable.

The row stores a string Type and thirteen independent doubles, and nothing in it looks at the doubles together. The header comment states this plainly: D through C7 each have their own field and do not influence one another. That suits entry, but it leaves two simple questions without an answer on the row itself: is there any load here, and how do I get back to none. Both concern the complete set of loads, and the class that owns the set is the right place to answer them.

The cost of leaving this outside is easy to see. A caller that wants to know whether a row is blank must write thirteen comparisons, and one that wants to reset it must write thirteen assignments. The wizard's view model already fills rows with explicit zeros, and different groups of rows name different subsets of the properties. A reset modelled on one of those subsets would leave, say, C7 or Lr standing, and that leftover could then enter a load combination silently.

I want a read-only HasLoads and a ClearLoads method. They belong together: the first tells a view whether there is something to clear, the second does the clearing, and both depend on the same list of thirteen fields. Keeping them in this class means that a fourteenth load added later has its natural place beside the others.

HasLoads should be computed on each read and not kept in a flag. A flag would have to be maintained by every numeric setter and could drift from the values. It would also be a new instance field in a Serializable class, and binary data written earlier would not contain it, which can make reading that data fail unless the field is marked specially. Thirteen comparisons with zero cost nothing worth saving, so a computed property avoids both problems and leaves the set of stored fields exactly as it is.

Reading the fields also settles what counts as a load. The stored values are already rounded to two decimals, so HasLoads agrees with what the row really holds and not with what was typed. Take a fresh row and assign 0.004 to D. The stored value becomes 0, and HasLoads is false. Assign 12.345 to W and the stored value is non-zero, so HasLoads is true. A tiny negative entry may round to negative zero, but that compares equal to zero and is not a load either.

NaN deserves a moment. It is unequal to everything, zero included, so a row holding NaN reports that it has loads. I think that is the useful answer: such a row is not blank, and a view offering to clear it should stay enabled. Infinity behaves the same way for the more ordinary reason that it is not zero. The comment on the property should mention NaN so that nobody later takes the result for an accident.

A bound view only refreshes a computed property when it is told to. Today RaisePropertyChanged passes on exactly the name it receives, so assigning D would announce D and leave anything bound to HasLoads stale. The notification for HasLoads therefore has to follow every load entry. The shared method is the natural point for it, because all fourteen setters already go through it, and the setters themselves can stay untouched.

Type is the one setter that cannot affect the answer, so the shared method skips the second notification for that name. I considered a separate raising method for the numeric setters instead, but that means touching thirteen setters to express one exception. Comparing with the single non-load name is smaller, and it errs on the safe side: a new load property gets the extra notification without anyone remembering it.

I also considered announcing HasLoads only when its value flips. That needs the state from before the assignment, which the shared method does not have, since the field is already written by the time it is called. The class also deliberately notifies even when nothing changed, so announcing HasLoads after each load entry fits its habits. The price is one more event per numeric assignment when somebody is subscribed: setting D to 5 gives D today, and will give D followed by HasLoads.

For ClearLoads, the obvious version assigns zero to each property in turn. With that approach a handler reacting to the first notification would read a row with D already zero and the other twelve still holding old values. If it recalculates something from the row, it does so from a mixture that nobody entered. Writing all thirteen fields first and raising the events afterwards means the first handler already reads a fully cleared row.

That order also argues for a small private method that only raises one event, with RaisePropertyChanged built on top of it. ClearLoads can then announce the thirteen names once each and HasLoads once at the end, fourteen events in all, instead of following every name with HasLoads. I prefer individual names to a single event with an empty name, because a handler that filters on a property name would miss the empty one. The null check moves into the small method, so a row without subscribers still stays silent.

Consider a row with Type "Mux", D at 10.5 and W at 3.2. At present, setting D to 0 alone leaves W at 3.2 and the row gives no hint of it. With the new members HasLoads is true before the call, and after ClearLoads both values are 0, HasLoads is false and Type is still "Mux". Calling ClearLoads on a row that is already blank changes nothing but still raises its events, in line with the setters, so a view rereads the zeros.

Several comments need to keep pace. The header describes the setters as raising only the property's own name, the field comment says the fields only ever hold results of rounding, and the remark on synchronous handlers speaks only of a setter returning. Each needs a short addition. Outside this class, one thing has to be checked: if a grid generates its columns from public properties, HasLoads would turn up there as an extra column. Handlers that look for particular names are probably unaffected by the additional one.

Tests should set each of the thirteen loads alone to a non-zero value and expect HasLoads to be true, then call ClearLoads and expect false, which catches a field forgotten in either list. They should pin that 0.004 leaves HasLoads false, that Type survives clearing, that assigning Type announces only Type, and that assigning D announces D and then HasLoads. One more should read every load from inside the first notification of ClearLoads and find nothing but zeros.

@@ -2,7 +2,9 @@
  * Stores one wizard row as a string Type plus thirteen double properties, D through C7, each
  * backed by its own field and independent of the others. Every numeric setter compares the raw
  * incoming value with the stored one and rounds it to two decimals only when they differ. It then
- * raises PropertyChanged with the property's name whether or not anything changed. The class is
+ * raises PropertyChanged with the property's name whether or not anything changed, and then again
+ * for HasLoads, a computed property telling whether any of the thirteen is non-zero. ClearLoads
+ * sets all thirteen to zero in one step and leaves Type alone. The class is
  * Serializable while its event field is not, so a deserialized copy starts with no subscribers and
  * must be subscribed to again.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds one row of component loads in the load wizard. Every numeric property is rounded to
-    /// two decimals when it changes.
+    /// two decimals when it changes. The row can tell whether it carries any load, and its loads
+    /// can be cleared together.
     /// </summary>
     [Serializable]
     public class LoadWizardComponentLoadsModel : INotifyPropertyChanged
@@ -26,7 +29,8 @@
         private string _type;
 
         /// <summary>
-        /// All numeric fields start at 0 and afterwards only hold results of Math.Round(value, 2).
+        /// All numeric fields start at 0 and afterwards only hold results of Math.Round(value, 2)
+        /// or the 0 written by ClearLoads. HasLoads and ClearLoads must cover every one of them.
         /// </summary>
         private double _d;
         private double _f;
@@ -63,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the thirteen loads is not zero. It is computed from the
+        /// stored, already rounded values, so an entry of 0.004 does not count as a load. NaN
+        /// differs from zero and does count.
+        /// </summary>
+        public bool HasLoads
+        {
+            get
+            {
+                return _d != 0
+                    || _f != 0
+                    || _t != 0
+                    || _l != 0
+                    || _h != 0
+                    || _lr != 0
+                    || _s != 0
+                    || _r != 0
+                    || _w != 0
+                    || _e != 0
+                    || _lXC != 0
+                    || _c != 0
+                    || _c7 != 0;
+            }
+        }
+
         public double D
         {
             get { return _d; }
@@ -294,6 +323,48 @@
         }
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Sets all thirteen loads to zero and keeps Type. Like the setters, it notifies even when
+        /// the row was already empty.
+        /// </summary>
+        public void ClearLoads()
+        {
+            // All fields are written before the first event, so a handler never reads a row that
+            // is only partly cleared.
+            _d = 0;
+            _f = 0;
+            _t = 0;
+            _l = 0;
+            _h = 0;
+            _lr = 0;
+            _s = 0;
+            _r = 0;
+            _w = 0;
+            _e = 0;
+            _lXC = 0;
+            _c = 0;
+            _c7 = 0;
+
+            RaiseEvent("D");
+            RaiseEvent("F");
+            RaiseEvent("T");
+            RaiseEvent("L");
+            RaiseEvent("H");
+            RaiseEvent("Lr");
+            RaiseEvent("S");
+            RaiseEvent("R");
+            RaiseEvent("W");
+            RaiseEvent("E");
+            RaiseEvent("LXC");
+            RaiseEvent("C");
+            RaiseEvent("C7");
+            RaiseEvent("HasLoads");
+        }
+
+        #endregion Methods
+
         #region Events
 
         /// <summary>
@@ -304,15 +375,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Shared by all fourteen setters; it does nothing while no handler is attached, and
-        /// otherwise passes this instance as sender with the given name.
+        /// Shared by all fourteen setters. It raises the event for the given property and then for
+        /// HasLoads, except for Type, the only setter that does not write a load.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            RaiseEvent(propertyName);
+
+            if (propertyName != "Type")
+            {
+                RaiseEvent("HasLoads");
+            }
+        }
+
+        /// <summary>
+        /// Raises a single event; it does nothing while no handler is attached, and otherwise
+        /// passes this instance as sender with the given name.
+        /// </summary>
+        private void RaiseEvent(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                // Handlers run synchronously on the thread that assigned the property, before the
-                // setter returns.
+                // Handlers run synchronously on the calling thread, before the setter or
+                // ClearLoads returns.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
